When a reward video is ready, the game-over popup hides the pay-with-coins continue button. A player who has enough coins and continues left must watch an ad to continue. Offer the coin continue alongside the video, with a way to turn that off.

In `Reset`, the branch for a ready video always calls `coinButton.SetActive(false)`. It then only picks the video label, "Continue" or "x2 Coins", from `canContinue`. The coin button appears only in the no-video branch. There, `canContinue` is narrowed by `GameRuntime.Instance.userData.CoinCount >= GameDefine.CONTINUE_COIN`. So having a video ready takes away a choice the player could otherwise make. With continues left and enough coins, the only ways forward are the ad or a replay.

I will keep the video branch's own decision and not fold the coin check into `canContinue` there. That flag drives the video label and the `OnReward` success path, so narrowing it would wrongly turn "Continue" into "x2 Coins" for a player who is short of coins. Instead I compute a local `canPay` from `canContinue` and the balance. I show the coin button from that value. When all three buttons are visible, I spread them to x -120, 0 and 120 at the same y, because the default layout stacks coin and video on x 60. Designers may prefer the ad-only flow, so a public inspector field, defaulting to true, gates the new behaviour. Existing scene setup does not assign it, so it gets the default.

Example: a video is ready, continues remain, and the balance covers `CONTINUE_COIN`. Today replay sits at x -60 and video at x 60 with "Continue", and coin is hidden. With the change, replay sits at -120, coin at 0 showing the price, and video at 120 with "Continue". If the balance is short, or no continues remain, `canPay` is false and the layout is exactly as today.

Edge cases follow from the existing flows. After a failed video or a coin reward, `OnReward` clears `canContinue` before calling `Reset`, so the coin button hides again there. `OnContinueByCoin` still relies on the button being shown only when the balance covers the price, and `canPay` guarantees that. A test should check button visibility and x positions for video-ready with enough coins, with too few coins, and with the option turned off.

@@ -27,6 +27,9 @@
     public Text coinPriceLabel;
 
     public Text rewardDescLabel;
+
+    // When a video is ready, also offer continuing by coin if the player can afford it.
+    public bool offerCoinWithVideo = true;
 
     private int rewardCoin = 0;
 
@@ -75,9 +78,18 @@
         else
         {
             videoButton.SetActive(true);
-            coinButton.SetActive(false);
-            // With a video ready, the coin button is hidden and the video button's label reads
-            // Continue or x2 Coins, depending on canContinue.
+            // With a video ready, the video button's label reads Continue or x2 Coins, depending on
+            // canContinue. If offerCoinWithVideo is set and the player can continue with at least
+            // CONTINUE_COIN coins, the coin button is shown too and the three buttons spread out.
+            var canPay = offerCoinWithVideo && canContinue
+                && GameRuntime.Instance.userData.CoinCount >= GameDefine.CONTINUE_COIN;
+            coinButton.SetActive(canPay);
+            if (canPay)
+            {
+                replayButton.transform.localPosition = new Vector3(-120, y);
+                coinButton.transform.localPosition = new Vector3(0, y);
+                videoButton.transform.localPosition = new Vector3(120, y);
+            }
             if (canContinue)
             {
                 rewardDescLabel.text = "Continue";
